The CTD battery sensor always reports a low battery below a fixed 6.2 V, and nothing lets a caller choose another level. Someone planning a long deployment may want an earlier warning, while a short one can tolerate a later one. Let the low-battery voltage be chosen per sensor, either at construction or afterwards, and let it be read back. A copied sensor must keep the chosen level. Values that are not strictly between 5.7 V and 7.0 V should be rejected with an out-of-range error. Sensors that choose nothing must behave as today, and percentages must not change.

The low-battery decision in this class is a single comparison: IsLowBattery returns true when the voltage is below kBATTERY_LOW_VOLTAGE, a constant of 6.2f. Neither constructor takes anything related to it, so every sensor of this type warns at the same point. That is a reasonable default, but how much reserve counts as low depends on how long the logger is about to be left alone, and only the caller knows that.

The smallest thing that meets the need is a per-instance voltage that starts at the existing constant and that IsLowBattery compares against. I make it a read/write property, LowBatteryVoltage, and add a constructor overload that takes it after the logger and the decimal places. The two existing constructors keep their signatures. The overload chains to the two-argument constructor, so the display pattern and units are not set in a third place, and it assigns through the property so both routes share one check.

I considered an extra parameter on IsLowBattery instead. That would push the choice onto every piece of code that asks the question, and the method probably satisfies ISensorBatteryInterface, so code holding only the interface would still get the fixed level. Keeping the level on the sensor means such code picks it up without changing. I also considered expressing the level as a percentage, since the class can convert volts to one. IsLowBattery receives volts, though, and the percentage is flat at both ends, so a percentage of 1 or 100 would not correspond to one voltage. Volts are the unambiguous unit.

The level needs bounds, and the class already supplies them. GetRealValueAsPercentage returns 1 at or below 5.7 and 100 at or above 7.0. A level at or below 5.7 would warn only once the percentage had already hit its floor, and one above 7.0 would call a battery low while it reads 100 percent. At exactly 7.0 everything short of full would be low, which is no more useful. So I accept only values strictly between the two, the same open band the comment there describes for the polynomial. Since two members now depend on those numbers, I name them once as constants and use them in both places; the comparisons keep their operators and values, so the percentages stay the same.

Invalid values throw ArgumentOutOfRangeException rather than being clamped. A silently adjusted warning level is hard to notice, because the sensor would simply warn at a point nobody asked for. The check is written as the negation of "inside the band", which also catches NaN. The more obvious form, testing whether the value is too low or too high, would let NaN through, and then IsLowBattery would return false for every reading, disabling the warning altogether.

Clone is the place where this could go wrong unnoticed. It builds a new BatteryTypeCTD with the parameterless constructor and then calls CloneData, which probably copies only what the base class holds. Without further work a copy would fall back to the default level while the source kept its own. I therefore copy the level explicitly after CloneData. The source value has already passed the check, so that assignment cannot throw.

Take a raw reading of 220, which Xfer turns into about 6.21 V. Today IsLowBattery gives false for it, and with the default level it still does. With a level of 6.4 it gives true. A raw reading of 225 is about 6.35 V: false at present, false with the default, true at 6.4. Going the other way, 6.1 V is low today and by default, but not on a sensor set to 6.0. The comment in Xfer says 220 lands just above the low threshold, which now holds only for the default, so I reword it.

One detail concerns the type. The existing constant is a float, and comparing it with a double already widens it to roughly 6.1999998. Storing it in a double field performs the same widening, so the default comparison gives the same answer for every input. I leave the constant as a float for that reason. The visible consequence is that reading the default back does not give exactly the double 6.2, so a test should compare it with 6.2f or allow a tolerance.

Tests should pin the default on both existing constructors, with 6.1 V low and 6.21 V not low. They should also check that a chosen level changes the answer, that a reading exactly at the chosen level is not low, and that a clone keeps the level. For rejection, 5.7, 7.0 and NaN should each throw from both the property and the new constructor, with the earlier level left in place after a failed assignment. Percentages at 5.7 and 7.0 should still be 1 and 100.

@@ -9,6 +9,29 @@
   public class BatteryTypeCTD : DeviceSensors, ISensorInterface, ISensorBatteryInterface
   {
     const float kBATTERY_LOW_VOLTAGE = 6.2f;
+    const double kBATTERY_EMPTY_VOLTAGE = 5.7;
+    const double kBATTERY_FULL_VOLTAGE = 7.0;
+
+    private double _lowBatteryVoltage = kBATTERY_LOW_VOLTAGE;
+
+    /// <summary>
+    /// Voltage below which the battery is reported as low. Defaults to 6.2 V and must lie strictly between
+    /// 5.7 V and 7.0 V, the voltages at which the percentage reaches its floor and its ceiling.
+    /// </summary>
+    public double LowBatteryVoltage
+    {
+      get { return _lowBatteryVoltage; }
+      set
+      {
+        // Negated range check, so that NaN is rejected as well.
+        if (!(value > kBATTERY_EMPTY_VOLTAGE && value < kBATTERY_FULL_VOLTAGE))
+        {
+          throw new ArgumentOutOfRangeException("value", value,
+            "The low battery voltage must be strictly between 5.7 V and 7.0 V.");
+        }
+        _lowBatteryVoltage = value;
+      }
+    }
 
     /// <summary>
     /// Battery used by the HOBO U24 Conductivity Logger Type (U24-001) and the HOBO U24 10-meter Conductivity Logger Type (U24-001-10m)
@@ -30,6 +53,18 @@
     }
 
     /// <summary>
+    /// Battery used by the HOBO U24 loggers, with a low battery voltage chosen by the caller
+    /// </summary>
+    /// <param name="logger"></param>
+    /// <param name="decimalPlaces"></param>
+    /// <param name="lowBatteryVoltage">Voltage below which the battery is reported as low</param>
+    public BatteryTypeCTD(ILogger logger, int decimalPlaces, double lowBatteryVoltage)
+      : this(logger, decimalPlaces)
+    {
+      LowBatteryVoltage = lowBatteryVoltage;
+    }
+
+    /// <summary>
     /// Creates a copy of the parameter being extended. To allow for inheritance, required to copy base members.
     /// </summary>
     /// <returns></returns>
@@ -37,6 +72,7 @@
     {
       BatteryTypeCTD clone = new BatteryTypeCTD();
       CloneData(clone);
+      clone.LowBatteryVoltage = LowBatteryVoltage;
       return clone;
     }
 
@@ -47,18 +83,18 @@
     /// <returns></returns>
     public override double Xfer(int[] rawData, bool convertUnits)
     {
-      // Example: raw 220 gives 220 / 35.41, about 6.21 V, just above the low threshold.
+      // Example: raw 220 gives 220 / 35.41, about 6.21 V, just above the default low threshold.
       return (rawData[0] / 35.41);
     }
     public double GetRealValueAsPercentage(double realValue)
     {
       // The floor is 1 rather than 0, and the polynomial is used only strictly between 5.7 and 7.0
       // V.
-      if (realValue <= 5.7)
+      if (realValue <= kBATTERY_EMPTY_VOLTAGE)
       {
         return 1;
       }
-      else if (realValue >= 7.0)
+      else if (realValue >= kBATTERY_FULL_VOLTAGE)
       {
         return 100;
       }
@@ -77,9 +113,14 @@
         return efficiency;
       }
     }
+    /// <summary>
+    /// Tells whether the given voltage is below LowBatteryVoltage
+    /// </summary>
+    /// <param name="realValue">Battery voltage, in volts</param>
+    /// <returns></returns>
     public bool IsLowBattery(double realValue)
     {
-      return realValue < kBATTERY_LOW_VOLTAGE;
+      return realValue < _lowBatteryVoltage;
     }
   }
 }
